When the static flag in RegistryHelper is off, the class gives no protection at all. Opening any name succeeds, every wait returns true at once and release does nothing, so two threads in the same process can both believe they hold the settings file lock. We want helpers with the same name to exclude each other inside the process in that mode, with counts, timeouts, open results and lifetime behaving as they do for system semaphores. Exclusion between processes stays unavailable there. Behaviour with the flag on must not change.

With `reasonEnabled` false, the class is a set of stubs. The public constructor leaves `semaphore` null, `RegisterCommand` skips the wait and returns true, and `IncreaseConnection` reports success for any name, handing back a helper around `MethodAttribute.reasonEnabled`. The header comment says as much: no semaphore is created and waits succeed at once. So a caller that asks for a lock is told it has one, whoever else is inside.

That matters for the settings file code, which opens a helper by name, constructs one with counts 1 and 1 if the open fails, waits up to a fixed time and releases with `QuoteForm`. When named system semaphores are unusable, losing exclusion between processes is hard to avoid. Losing it between threads of one process is not, because an unnamed `Semaphore` needs no system-wide name. The cause is simply that the off branch gives up more than it has to.

I keep a dictionary in the class from name to an unnamed `Semaphore`, used only when the flag is off. The constructor takes the existing entry for a name or creates one, and `IncreaseConnection` looks in the same dictionary. One plain lock object kept by each helper would not do, since callers make a separate helper per use and only the name ties them together. A single process-wide semaphore would make unrelated names block each other and could not honour different counts. I also prefer `Semaphore` to a slimmer type, because the field, the wait and the release then work unchanged for both modes.

Take the flag off and two threads using the name "settings" with a wait of 5000. Today both calls to `IncreaseConnection` return true, both calls to `RegisterCommand(5000)` return true immediately, and both threads go on to touch the file. With the change, thread A's open returns false because nothing has that name yet, so A constructs a helper with counts 1 and 1 and its wait returns true. Thread B's open now finds the entry and returns true, but its wait blocks until A calls `QuoteForm`, or returns false after 5000 milliseconds.

There is a race between opening and constructing: both threads can see false from the open and both then construct. The system constructor handles this by returning the existing semaphore and ignoring the counts passed, so the local path does the same. The lookup and the insertion happen under one lock on the dictionary, which means the second constructor always joins the first one's entry rather than replacing it.

Lifetime needs care. A named system semaphore disappears when its last handle closes, and a later creation starts from fresh counts. I mirror that with a reference count on each entry, raised by every construction or successful open and lowered by `Dispose`. At zero the entry leaves the dictionary and its semaphore is disposed. Without the count, the first helper to be disposed would destroy the semaphore under the others. Each helper also remembers that it has given up its reference, because a second `Dispose` on one helper must not take away somebody else's.

A helper that is never disposed keeps its entry alive. If it has released properly, that costs one small object per distinct name and the count remains correct, so later users still work. If it is dropped while still holding the semaphore, the name stays taken until some helper releases it, whereas a system handle would eventually be closed by finalization. I accept that; adding a finalizer here would hide a missing release rather than fix it.

Names need two small decisions. A null or empty name passed to the constructor gets a private unnamed semaphore, since there is nothing to share it by, and construction with such a name keeps working. Opening a null name now throws `ArgumentNullException` from the dictionary lookup, where the off branch used to return true. That matches what `Semaphore.TryOpenExisting` does with null. Comparison is the dictionary's default, so names that differ only in case are different semaphores.

Callers will notice other differences when the flag is off, and these are the point of the work. A first open returns false, waits can time out, a nested wait on a count of 1 no longer passes, invalid counts throw when a semaphore is created, releasing beyond the maximum throws `SemaphoreFullException`, and waiting after the last `Dispose` throws. The helper also no longer wraps `MethodAttribute.reasonEnabled`. All of this is what the flag-on path already gives through `Semaphore`, so code written against that path is probably fine.

The one use I would check is a helper waited on for a signal from a different process. Today that wait passes at once with the flag off; afterwards it runs to its timeout, as the other process cannot reach the local semaphore. `PaneLayout` and `PingServer` each hold a `RegistryHelper` field, and how they wait on it still has to be checked.

Tests should run with the flag off and pin down that an unknown name does not open, that two helpers of one name exclude each other until `QuoteForm`, and that different names do not interfere. They should also dispose one of two helpers twice and confirm the other still works, then dispose the last and confirm the name no longer opens. With the flag on, construction, opening, waiting and disposal still go straight to the system semaphore, so a short check of that path is enough.

@@ -1,10 +1,12 @@
 /*
  * Wraps a named system Semaphore behind a switch that is decided once per process. When the static
- * flag is false, no semaphore is created, waits succeed at once, and release and dispose do
- * nothing. The static constructor sets the flag by probing named semaphores. Callers then
+ * flag is false, helpers of the same name share a semaphore that exists only in this process:
+ * threads still exclude each other, other processes are not held back. The static constructor
+ * sets the flag by probing named semaphores. Callers then
  * construct or open a helper, wait with RegisterCommand and release with QuoteForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace CoreLib
@@ -13,7 +15,23 @@
     {
         private static readonly bool reasonEnabled;
 
+        // In-process semaphores by name, used only when the flag is off. The dictionary is also the
+        // lock for itself, for the reference counts and for the disposed flag of each helper.
+        private static readonly Dictionary<string, LocalEntry> localEntries = new Dictionary<string, LocalEntry>();
+
+        private sealed class LocalEntry
+        {
+            public string Name;
+            public Semaphore Semaphore;
+            public int References;
+        }
+
         private readonly Semaphore semaphore;
+
+        // Null when this helper owns its semaphore alone.
+        private readonly LocalEntry local;
+
+        private bool disposed;
 
         static RegistryHelper()
         {
@@ -44,9 +62,10 @@
             }
         }
 
-        private RegistryHelper(Semaphore semaphore)
+        private RegistryHelper(Semaphore semaphore, LocalEntry local = null)
         {
             this.semaphore = semaphore;
+            this.local = local;
         }
 
         public RegistryHelper(int initialCount, int maximumCount, string name)
@@ -55,15 +74,29 @@
             {
                 semaphore = new Semaphore(initialCount, maximumCount, name);
             }
+            else if (string.IsNullOrEmpty(name))
+            {
+                semaphore = new Semaphore(initialCount, maximumCount);
+            }
+            else
+            {
+                // As with a system semaphore, the counts are ignored when the name already exists.
+                lock (localEntries)
+                {
+                    if (!localEntries.TryGetValue(name, out local))
+                    {
+                        local = new LocalEntry { Name = name, Semaphore = new Semaphore(initialCount, maximumCount) };
+                        localEntries.Add(name, local);
+                    }
+                    local.References++;
+                    semaphore = local.Semaphore;
+                }
+            }
         }
 
         public bool RegisterCommand(int milliseconds)
         {
-            if (reasonEnabled)
-            {
-                return semaphore.WaitOne(milliseconds);
-            }
-            return true;
+            return semaphore.WaitOne(milliseconds);
         }
 
         public static bool IncreaseConnection(string name, out RegistryHelper helper)
@@ -78,19 +111,41 @@
             }
             else
             {
-                // When the flag is off, opening always succeeds, and the helper wraps
-                // MethodAttribute.reasonEnabled instead of an opened semaphore.
-                helper = new RegistryHelper(MethodAttribute.reasonEnabled);
-                return true;
+                lock (localEntries)
+                {
+                    if (localEntries.TryGetValue(name, out LocalEntry entry))
+                    {
+                        entry.References++;
+                        helper = new RegistryHelper(entry.Semaphore, entry);
+                        return true;
+                    }
+                }
             }
-            // Reached only when the flag is on and no semaphore with that name exists.
+            // Reached only when no semaphore with that name exists.
             helper = null;
             return false;
         }
 
         public void Dispose()
         {
-            semaphore?.Dispose();
+            if (local == null)
+            {
+                semaphore?.Dispose();
+                return;
+            }
+            // A shared semaphore goes away with its last helper, and each helper counts only once.
+            lock (localEntries)
+            {
+                if (!disposed)
+                {
+                    disposed = true;
+                    if (--local.References == 0)
+                    {
+                        localEntries.Remove(local.Name);
+                        semaphore.Dispose();
+                    }
+                }
+            }
         }
 
         public void QuoteForm()
